Once the dice counters are saved, there is no way to discard that save from within the game. The file stays in persistent storage and every Load brings the old totals back. Add a way to delete the saved data, and a way to check whether a save exists, so the UI can offer "delete" and grey out "load".

Today the component can only write and read the save file. Save overwrites the JSON object at Application.persistentDataPath + "/diceSim.dat". Load checks File.Exists and, when the file is present, fills the component's fields. Nothing ever removes the file. A player who wants a clean slate across sessions can only overwrite it, by saving a fresh set of counters. Callers also cannot ask whether a save exists: Load gives no result and logs nothing when the file is missing.

I'll add two small public methods next to Load, and both use the same path expression Save and Load already build. DeleteSave removes the file if it exists and logs that it did, mirroring the "Saved!"/"Loaded!" messages. When there is no file it stays silent, as Load does. HasSave returns File.Exists on that path. I could pull the path into a shared member, but that would reshape Save and Load for no functional gain. Repeating the expression keeps the change contained and matches how the file already works.

DeleteSave deliberately does not touch the counters, either in this component or in RollDiceScript. Deleting the save is not the same as resetting the live statistics, and a caller can still combine it with other actions. I'll say so in the class summary, next to the existing note about LoadIntoRollDiceScript, so nobody assumes otherwise. The scene wiring probably needs a button bound to DeleteSave, like the existing Save and Load listeners, but that is a separate step.

Here is the behaviour to pin down in a test. Take a fresh install with no file. HasSave returns false, and DeleteSave does nothing and logs nothing. After Save with diceThrown at 12, HasSave returns true. Then call DeleteSave: the file is gone, HasSave returns false, and "Save deleted!" is logged once. A following Load leaves totalOnes and diceThrown at whatever they held before. Today that same Load would have restored the 12 from disk.

@@ -21,6 +21,7 @@
 /// <summary>
 /// Save reads the counters straight from RollDiceScript, but Load only fills the fields here;
 /// LoadIntoRollDiceScript must follow Load to push them back and refresh the text.
+/// DeleteSave only removes the file; it leaves the counters here and in RollDiceScript as they are.
 /// </summary>
 public class GameControl : MonoBehaviour {
 
@@ -105,4 +106,22 @@
             Debug.Log("Loaded!");
         }
     }
+
+        //Removes the saved data so the next Load finds nothing
+        public void DeleteSave() {
+
+        // With no save file nothing happens and nothing is logged, as in Load.
+        if (File.Exists(Application.persistentDataPath + "/diceSim.dat")) {
+
+            File.Delete(Application.persistentDataPath + "/diceSim.dat");
+
+            Debug.Log("Save deleted!");
+        }
+    }
+
+        //Tells whether there is saved data to load
+        public bool HasSave() {
+
+        return File.Exists(Application.persistentDataPath + "/diceSim.dat");
+    }
 }
